When an Update completion callback asks for the meta game status again, for example to retry after a failed fetch, the second request goes out but its completion callback is never called, so the caller waits forever. Every caller that waits on a status fetch should be called back exactly once when that fetch ends, including callers that start or join a new fetch from inside a callback.

OnMetaGameStatusUpdated gathers the completion wrappers of the Update calls waiting on one status request. When the request ends, the completion sets IsUpdating to false, invokes the event, and then sets the event to null. The flag is down while the callbacks run, so a callback that calls Update and needs a fetch is allowed to start one. Its own wrapper joins the same event, though, and the line that sets the event to null runs after the callbacks return. That line is meant to discard the batch that was just served, but it also discards whatever was added during the invocation.

Take a caller A whose callback sees that the fetch failed and calls Update with a second callback B. Under the present lines the first completion lowers the flag and calls A. A adds B to the event, raises the flag again and sends a second request. Control then returns and the event becomes null. When the second request finishes there is nothing to invoke, so B runs zero times. With the new order the completion takes the handlers holding A into a local and empties the event first. B then lands on an empty event, survives the end of the first completion, and runs once when the second request finishes.

I take the batch off the event, lower the flag, and only then invoke. Keeping IsUpdating true until the callbacks return would also avoid the loss at first sight, but a retry would then join a request that has already ended, and nothing would ever complete it. Removing each handler as it runs would work too, but it needs more bookkeeping than one local variable. Because the order of these steps is the whole point, I give them a small private method with a comment that states the rule, rather than leaving them inside the lambda passed to GetMetaGameStatus.

Delegates are immutable, so the local keeps exactly the callers that were waiting when the fetch ended. If A and C both wait and A starts a new fetch, C is still called in the first round, in the same order as before. An exception also does less harm: if one escapes the invocation today, the event is never emptied and the same callbacks run again after the next fetch, whereas now they are already gone. A caller that retries on every failure without a limit will now really keep retrying, one request at a time, and it has to set that limit itself. The profile screen's unforced Update with a simple completion is still called back as it is today.

A test should pin down that a callback which calls Update again during completion gets its second callback once, and that the first one is not repeated. A second case should have two callers wait on one fetch while the first starts another, and check that each callback runs once. The comment on the event has to change as well, since it says the event is invoked and then cleared.

@@ -190,7 +190,9 @@
 
         /// <summary>
         /// Collects the onComplete wrappers of every Update call that arrives while one status
-        /// request is in flight; it is invoked and cleared when that request finishes.
+        /// request is in flight. When that request finishes the collected handlers are taken off
+        /// the event first and invoked afterwards, so a handler added while they run waits for the
+        /// next request.
         /// </summary>
         private event EventHandler OnMetaGameStatusUpdated;
 
@@ -348,16 +350,27 @@
             // The flag and the event are only touched here and in the completion below, so exactly
             // one request runs per batch of waiting callers.
             IsUpdating = true;
-            GetMetaGameStatus((response, error) =>
-            {
-                // The completion runs whether the fetch succeeded or failed, so waiting callers
-                // must check the cache themselves.
-                IsUpdating = false;
-                OnMetaGameStatusUpdated.InvokeIfNotNull(this);
-                // Clearing the handlers after invoking them keeps callers from one fetch from
-                // being called again by the next.
-                OnMetaGameStatusUpdated = null;
-            });
+            // The completion runs whether the fetch succeeded or failed, so waiting callers must
+            // check the cache themselves.
+            GetMetaGameStatus((response, error) => CompleteMetaGameStatusUpdate());
+        }
+
+        /// <summary>
+        /// Ends the running status request and calls back everyone who waited on it. A callback may
+        /// call Update again, for example to retry after a failed fetch; that call belongs to the
+        /// next request and must keep its handler.
+        /// </summary>
+        private void CompleteMetaGameStatusUpdate()
+        {
+            // Clearing the event before invoking the handlers keeps callers from one fetch from
+            // being called again by the next, without dropping handlers added by the callbacks.
+            var waitingHandlers = OnMetaGameStatusUpdated;
+            OnMetaGameStatusUpdated = null;
+
+            // The flag has to be down before the callbacks run, otherwise an Update call made by
+            // one of them would wait on a request that has already finished.
+            IsUpdating = false;
+            waitingHandlers.InvokeIfNotNull(this);
         }
 
         public void GetLeaderboard(
